When large mode switches, the handlers told about the new manifest can disturb the announcement. Two handlers that unregister and register again from their callback keep it running forever. One that removes itself together with an earlier handler can cause another to be called twice. If a handler switches large mode back, the remaining handlers finish with the manifest of the abandoned mode.

Announcements should always end, reach each handler that stays registered exactly once, and leave everyone on the manifest of the newest mode. Notification order, registration errors and exceptions thrown by handlers should stay as they are.

InvokeManifestChanged walks _changeHandlers from the last entry to the first and calls OnFontManifestChanged on each one. After every call it looks the handler up again with IndexOf and resets i from the result, because the callback may have changed the list. If the handler is gone, i becomes the smaller of i and the current count. The comment above the loop promises that nothing is skipped or repeated, and that promise does not hold.

The cause is that the loop stores its progress as a list index while the list is free to shift underneath it. One index cannot describe which handlers have been served once entries before and after it have moved. Finding the current handler again only helps if that handler is still a good marker for the boundary between served and unserved, and as soon as it has moved itself, it is not.

The worst case is a handler that unregisters and registers again inside its callback. Take two handlers, A and B, that both do this. At i = 1, B leaves and returns, the list is again A, B, and i drops to 0. Then A does the same, which makes the list B, A. IndexOf finds A at 1, so i becomes 1 and the decrement gives 0, where B now sits. B moves behind A, is found at 1, and the loop is back at 0 with A. This never ends, and the UI thread hangs.

That is not an exotic thing for a handler to do. UITextMesh registers and unregisters itself, probably as it is enabled and disabled, so a callback that toggles a game object off and on would probably produce exactly this sequence.

Removal can go wrong as well. With A, B, C, D in the list, D is served at 3 and C at 2. If C unregisters both itself and A, the list is B, D, and IndexOf gives -1. The smaller of 2 and 2 is 2, so the next index is 1, and D is called a second time before B gets its turn.

The third problem is a switch made during an announcement. The LargeMode setter starts a pass whenever the value really changes, and nothing prevents a handler from using it. Say A and B are registered, the game is playing and the mode goes to true. B receives the large manifest and sets the mode back to false. A nested pass gives both of them the normal manifest, then the outer loop resumes and hands A the large manifest it fetched at its start. A is left on the large fonts while the mode is off.

I want positions that do not move while a pass is running. So I give the handlers a small private registry in which each one owns a slot. Unregistering empties the slot instead of shifting the entries behind it, and registering always appends. A pass walks the slots downwards and ignores the empty ones, so its index keeps its meaning whatever the callbacks do, and it can only decrease.

In the A and B example, B empties slot 1 and takes slot 2, then A empties slot 0 and takes slot 3, and the loop ends after two calls. In the four-handler example, C empties slots 2 and 0. The pass calls B at slot 1, passes over slot 0 and finishes, with D called once.

For nested switches every pass takes a number, and a pass goes on only while its number is the latest. When B sets the mode back, the nested pass serves B and A with the normal manifest, the outer pass sees that it has been overtaken, and A keeps the right one. Passing the newer manifest on in the outer loop would also end in the right state, but A would hear the same news twice for nothing.

Copying the list before each pass would be the obvious alternative. It allocates on every switch, while the field is deliberately sized to avoid allocations, and a copy still has to ask before each call whether the handler has been unregistered since. A shared buffer would save the allocation but break again under nested passes. Slots answer both questions by themselves.

Emptied slots must not pile up, so the registry closes the gaps once more than half of the slots are empty, and never during a pass. Waiting for that share keeps the cost of unregistering low on average. It also means that, outside a pass, the slots number at most twice the registered handlers, which is why the slot list reserves double the capacity of 256. Closing gaps keeps the relative order, so the last registered handler is still called first.

A dictionary from handler to slot tells Remove which slot to empty, and it answers the duplicate check in RegisterManifestChangeHandler as well. It uses the default comparer, so handlers are matched with Equals as the list does, but it now also needs GetHashCode to agree with Equals. I expect that of any handler here. The ArgumentException for a duplicate and the false result for an unknown handler stay as they are.

Two limits are worth stating openly. A handler that registers during an announcement is not called by it, which also holds for the present loop as long as no callback unregisters a handler, since new entries then land behind the index. Such a handler can use invokeDirectly or ask Load, which already follows the new mode, and I put that into the documentation. An exception from a handler still leaves the pass and reaches whoever set LargeMode. The bookkeeping therefore sits in a finally block, so a failed pass cannot stop the gaps from ever being closed again.

Tests should use small recording handlers. One pins that two handlers which register again in their callback get one call each and the setter returns. One repeats the case of C removing itself and A, and expects D and B once each and A never. One lets a handler switch the mode back during play and checks that the last manifest each handler received is the one Load returns. Two more should check last-to-first order after enough removals to close the gaps, and that a switch still works after a handler has thrown.

@@ -3,8 +3,9 @@
  * a large asset, with a static large-mode switch that chooses between them. Load loads both assets
  * on first use and returns the large one only while large mode is on and the application is
  * playing. Switching large mode calls every registered change handler with the manifest Load now
- * returns. GetFont and GetColor map enum values to the serialized fields, falling back to the
- * medium label font and to white.
+ * returns; handlers may register, unregister or switch the mode again while that happens. GetFont
+ * and GetColor map enum values to the serialized fields, falling back to the medium label font and
+ * to white.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
         /// Static, so registration is global and survives switching between the normal and large
         /// manifests.
         /// </summary>
-        private static readonly List<IFontManifestChangeHandler> _changeHandlers =
-            new List<IFontManifestChangeHandler>(256); // Set to high initial capacity, so that all handlers can fit into it without further allocations.
+        private static readonly ChangeHandlerRegistry _changeHandlers =
+            new ChangeHandlerRegistry(256); // Set to high initial capacity, so that all handlers can fit into it without further allocations.
 
         /// <summary>
         /// Indicates whether resizing is disabled.
@@ -211,6 +212,10 @@
 
         public FontManifestSize GetSize() => _size;
 
+        /// <summary>
+        /// Chooses between the normal and the large manifest. A change handler may set this from its
+        /// callback; handlers that were still waiting then only hear about the newest mode.
+        /// </summary>
         internal static bool LargeMode
         {
             get => _largeMode;
@@ -246,7 +251,9 @@
         }
 
         /// <summary>
-        ///     Registers the specified handler with the change handler list.
+        ///     Registers the specified handler with the change handler list. A handler registered
+        ///     while a change is being announced is not called for that change, but
+        ///     <see cref="Load" /> already returns the new manifest at that point.
         /// </summary>
         /// <param name="handler"> The handler to register. </param>
         /// <param name="invokeDirectly">
@@ -265,8 +272,8 @@
             {
                 throw new ArgumentException(string.Format("{0} was already registered.", handler), "handler");
             }
-            // Contains has already rejected this handler if it was present, so each handler is in
-            // the list at most once and is notified once per change.
+            // Contains has already rejected this handler if it was present, so each handler owns
+            // at most one slot and is notified once per change.
             _changeHandlers.Add(handler);
 
             // Lets a new handler apply the current manifest at once instead of waiting for the
@@ -278,7 +285,8 @@
         }
 
         /// <summary>
-        ///     Attempts to unregister the specified handler.
+        ///     Attempts to unregister the specified handler. If a change is being announced and the
+        ///     handler has not been called for it yet, it will not be called anymore.
         /// </summary>
         /// <param name="handler"> The handler to unregister. </param>
         /// <returns> <c>true</c> if handler was unregistered, <c>false</c> otherwise. </returns>
@@ -296,19 +304,125 @@
         private static void InvokeManifestChanged()
         {
             // Fetched once so that every handler in this pass gets the same manifest.
-            IFontManifest fontManifest = Load();
-
-            // Iterates backwards and finds the handler again so handlers may unregister themselves,
-            // or others, during the callback without skipping or repeating entries.
-            for (int i = _changeHandlers.Count - 1; i >= 0; i--)
-            {
-                IFontManifestChangeHandler handler = _changeHandlers[i];
-                handler.OnFontManifestChanged(fontManifest);
-                // Example with [A, B, C]: C runs at i = 2; if C unregisters itself, IndexOf gives
-                // -1 and i becomes min(2, 2) = 2, so the decrement moves to B at 1; if A was
-                // removed instead, C is found at 1 and the next step visits B at 0.
-                int index = _changeHandlers.IndexOf(handler);
-                i = index >= 0 ? index : Mathf.Min(i, _changeHandlers.Count);
+            _changeHandlers.NotifyAll(Load());
+        }
+
+        /// <summary>
+        /// Holds the change handlers in registration order. A handler keeps its slot for as long as
+        /// a pass is running, so callbacks may register and unregister handlers without moving the
+        /// ones that the pass still has to visit.
+        /// </summary>
+        private sealed class ChangeHandlerRegistry
+        {
+            /// <summary>
+            /// A null entry is the former slot of a handler that has been unregistered.
+            /// </summary>
+            private readonly List<IFontManifestChangeHandler> _slots;
+
+            /// <summary>
+            /// Maps every registered handler to its index in _slots.
+            /// </summary>
+            private readonly Dictionary<IFontManifestChangeHandler, int> _slotByHandler;
+
+            private int _emptySlotCount;
+
+            /// <summary>
+            /// Greater than one while a handler has started another pass from its callback.
+            /// </summary>
+            private int _runningPassCount;
+
+            /// <summary>
+            /// Number of the pass that was started last; older passes stop once it has moved on.
+            /// </summary>
+            private int _latestPass;
+
+            public ChangeHandlerRegistry(int capacity)
+            {
+                // Outside a pass at most half of the slots are empty, so twice the number of
+                // handlers is enough room for the slots.
+                _slots = new List<IFontManifestChangeHandler>(capacity * 2);
+                _slotByHandler = new Dictionary<IFontManifestChangeHandler, int>(capacity);
+            }
+
+            public bool Contains(IFontManifestChangeHandler handler) => _slotByHandler.ContainsKey(handler);
+
+            public void Add(IFontManifestChangeHandler handler)
+            {
+                // Always takes a new slot at the end, even if there are empty ones. A running pass
+                // moves towards the first slot and therefore never reaches it.
+                _slotByHandler.Add(handler, _slots.Count);
+                _slots.Add(handler);
+            }
+
+            public bool Remove(IFontManifestChangeHandler handler)
+            {
+                if (!_slotByHandler.TryGetValue(handler, out int slot))
+                {
+                    return false;
+                }
+
+                _slotByHandler.Remove(handler);
+                _slots[slot] = null;
+                _emptySlotCount++;
+                CloseGapsIfSparse();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Calls the handlers from the last registered to the first.
+            /// </summary>
+            public void NotifyAll(IFontManifest fontManifest)
+            {
+                int pass = ++_latestPass;
+                _runningPassCount++;
+
+                try
+                {
+                    // Example with [A, B]: if B starts another pass from its callback, that pass
+                    // calls B and A with the newer manifest, and this one stops before A so that
+                    // the outdated manifest does not replace it.
+                    for (int i = _slots.Count - 1; i >= 0 && pass == _latestPass; i--)
+                    {
+                        _slots[i]?.OnFontManifestChanged(fontManifest);
+                    }
+                }
+                finally
+                {
+                    // Also runs when a handler throws; otherwise the gaps would never be closed
+                    // again.
+                    _runningPassCount--;
+                    CloseGapsIfSparse();
+                }
+            }
+
+            /// <summary>
+            /// Moves the handlers together, in unchanged order, once more than half of the slots are
+            /// empty. Does nothing during a pass, because the pass relies on fixed slots.
+            /// </summary>
+            private void CloseGapsIfSparse()
+            {
+                if (_runningPassCount > 0 || _emptySlotCount * 2 <= _slots.Count)
+                {
+                    return;
+                }
+
+                int target = 0;
+                for (int i = 0; i < _slots.Count; i++)
+                {
+                    IFontManifestChangeHandler handler = _slots[i];
+                    if (handler == null)
+                    {
+                        continue;
+                    }
+
+                    _slots[target] = handler;
+                    _slotByHandler[handler] = target;
+                    target++;
+                }
+
+                _slots.RemoveRange(target, _slots.Count - target);
+                _emptySlotCount = 0;
             }
         }
     }
